The video resolution parameter accepts any resolution it is given. Both the initial resolution and every later assignment are stored as they come, even if the resolution is missing from the supported ones handed over at construction. A wrong value therefore stays unnoticed until something uses it. A driver should be able to ask, when it creates the parameter, that unsupported resolutions be refused with an argument exception, at creation and on later assignment, leaving the current resolution untouched. This must be opt-in: drivers that do not ask for it keep today's behaviour.

The constructor takes two related pieces of information, the supported resolutions and the initial one, and never compares them. Its own comment says so: the initial resolution is not checked against the supported list. The Resolution property is an auto-property with a public setter, so later assignments are stored just as silently. The class holds everything it needs to notice a bad value, yet it leaves that entirely to whoever does the assigning.

I don't want to turn the check on for everyone. A video camera driver already constructs this class with an array as the first argument, and I can't assume its default is always a member of that array, or that client code never assigns something unusual on purpose. An unconditional check could turn a working setup into an exception at start-up. So the choice belongs to the creator of the parameter, and the two-argument constructor keeps its signature and forwards false to a new three-argument one. I prefer a separate overload to an optional argument because assemblies already compiled against the two-argument form keep binding to it.

For the refusal I considered quietly ignoring an unsupported value or falling back to the first supported one. Both hide the mistake: the caller assigns one resolution and reads back another. An ArgumentException says what happened at the line that caused it, and it needs only the System namespace. I also considered checking only in the constructor, but that would leave the setter open, and the setter is probably where values from outside the driver arrive.

The check sits in one private helper, EnsureAccepted, which does nothing unless the option is on and otherwise relies on the existing IsSupported method. That way a refusal always agrees with the answer a caller gets by asking IsSupported first. The helper takes the parameter name, so the exception reports defaultResolution when construction fails and value when an assignment fails. To run the check before storing, the property needs a backing field, m_Resolution, in place of the automatic one.

Take a parameter supporting 640x480 and 1280x720, created with 640x480 and then assigned 1920x1080. Under the present lines the assignment succeeds and the property returns 1920x1080. With the new constructor and rejectUnsupported set to true, the assignment throws and the property still returns 640x480, because the check comes before the store. With false, or through the two-argument constructor, the result is 1920x1080 as today. Assigning 1280x720 works in every mode, provided the Resolution type treats two equal sizes as equal, which I still have to check.

Order matters in the constructor. Both the supported sequence and the flag have to be set before the helper runs, otherwise the check would see a null sequence or a flag that is still false. If the default itself is unsupported, for instance 1920x1080 with the same two supported sizes, strict construction throws and no instance reaches the caller. An empty supported sequence in strict mode refuses every default, which is the consistent reading of that request.

The supported sequence is kept by reference and enumerated by each support check, so in strict mode each assignment enumerates it once more. For an array of a few entries that costs next to nothing. It also means that if the creator changes the underlying collection later, the next assignment is judged against the new contents, while the resolution already stored is not re-examined. I think that is acceptable. In the default mode the helper returns before touching the sequence, so neither construction nor assignment enumerates anything, just as now.

Tests should pin down the two-argument constructor accepting an unsupported default and an unsupported assignment, since that is the compatibility promise. For strict mode they should cover a supported assignment being stored, an unsupported default throwing with defaultResolution as the parameter name, and an unsupported assignment throwing with value as the name while the previous resolution remains readable. One more case, the three-argument constructor with false, confirms that the option really decides the behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Brimeto.Brasatec.Interfaces.Vision.CaptureParameter;
@@ -17,6 +18,13 @@
         /// </summary>
         private readonly IEnumerable<Resolution> m_SupportedResolutions;
 
+        /// <summary>
+        /// True if a resolution outside the supported ones is refused.
+        /// </summary>
+        private readonly bool m_RejectUnsupported;
+
+        private Resolution m_Resolution;
+
         #endregion                                                        Fields
 
         #region                                                           Constructors
@@ -27,15 +35,40 @@
         /// <param name="supportedResolutions">The supported video resolutions.</param>
         /// <param name="defaultResolution">The initial video resolution.</param>
         public CaptureParameterVideoResolution(IEnumerable<Resolution> supportedResolutions, Resolution defaultResolution)
+            // Resolutions are not checked against the supported list.
+            : this(supportedResolutions, defaultResolution, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor CaptureParameterVideoResolution.
+        /// </summary>
+        /// <param name="supportedResolutions">The supported video resolutions.</param>
+        /// <param name="defaultResolution">The initial video resolution.</param>
+        /// <param name="rejectUnsupported">True to refuse unsupported resolutions, false to accept any.</param>
+        /// <exception cref="ArgumentException">The initial resolution is refused.</exception>
+        public CaptureParameterVideoResolution(IEnumerable<Resolution> supportedResolutions, Resolution defaultResolution, bool rejectUnsupported)
         {
             m_SupportedResolutions = supportedResolutions;
-            // The initial resolution is not checked against the supported list.
-            Resolution = defaultResolution;
+            m_RejectUnsupported = rejectUnsupported;
+            EnsureAccepted(defaultResolution, "defaultResolution");
+            m_Resolution = defaultResolution;
         }
 
         #endregion                                                        Constructors
 
         #region                                                           Functions
+
+        /// <summary>
+        /// Throws if unsupported resolutions are refused and the given one is not supported.
+        /// </summary>
+        private void EnsureAccepted(Resolution videoResolution, string parameterName)
+        {
+            if (m_RejectUnsupported && !IsSupported(videoResolution))
+            {
+                throw new ArgumentException("The video resolution is not supported.", parameterName);
+            }
+        }
 
         #endregion                                                        Functions
 
@@ -78,7 +111,16 @@
         /// <summary>
         /// <see cref="ICaptureParameterVideoResolution.Resolution"/>
         /// </summary>
-        public Resolution Resolution { get; set; }
+        /// <exception cref="ArgumentException">The assigned resolution is refused.</exception>
+        public Resolution Resolution
+        {
+            get { return m_Resolution; }
+            set
+            {
+                EnsureAccepted(value, "value");
+                m_Resolution = value;
+            }
+        }
 
         #endregion
     }
